Looking up areas by a list of uids puts every uid into one statement. Once the list passes SQLite's limit on parameters per statement, the query fails and the caller gets an empty result, as if none of those areas existed. A uid list of any length should be answered in full, and a uid repeated in the list should still return its area once. The area list reads also each repeat the same connection, mapping and error handling; they should share it. Any failure in a list read, including while building an area, should give an empty result. A null or empty list still means every area.

GetRangesByUids builds one IN clause with a numbered parameter for each entry of the array it is given. Nothing bounds that number, so the size of the statement is decided by whoever calls the method. SQLite does have a bound: by default, builds before 3.32 accept 999 parameters in one statement, and later builds accept 32766. I have to check which engine is deployed, but the method should not depend on the answer.

What makes this worth fixing is how the failure looks from outside. The exception is caught, logged and replaced with new RestaurantArea[0]. A caller cannot tell that apart from a list of uids that match nothing, so a request that is merely too long reads as areas that do not exist. The log would show the error, but the screen or calculation relying on the areas would just carry on with none.

Take an array of 1500 different uids on an engine with the 999 limit. The present code names @uid0 to @uid1499 in a single statement, the engine rejects it, and the result is empty even if all 1500 areas exist. With the list divided, the first statement binds 999 uids, the second binds the remaining 501, and the rows of both come back together.

A short list should see no difference. For '4' and '9' the present clause is where uId in (@uid0,@uid1), and it stays exactly that, because two uids fit in the first and only batch. This is also why I set the batch size to 999 and not to a rounder, smaller number: any list that is certain to work under the old default limit keeps running as one statement.

Repeated uids need attention as soon as there is more than one statement. Inside one IN clause a repeat is harmless, since a row either matches or it does not. Across two batches the same uid would fetch its row twice. I therefore take the distinct uids before dividing them. For '4', '9', '4' the present code binds three parameters and the new code binds two, and the matching rows are the same. A list of 1000 entries whose first and last are both '4', with the rest distinct, shrinks to 999 and needs only one statement.

Distinct compares strings, so '4' and '04' count as different uids. Depending on the column's declared type, SQLite may treat both as the same number, and if they fell into separate batches the area could appear twice. I leave that alone, because uids passed as text are probably produced from stored values and written one way. Normalising them here would mean guessing at a format that the method does not state.

The null or empty array is the case I most want to protect. Today it skips the WHERE clause and returns every area. A plain loop over batches would run zero times for an empty array and return nothing, silently reversing that meaning. So the check stays in front of the loop and issues the unfiltered statement, with an empty parameter array as now.

I considered writing the uids straight into the SQL text, which would avoid the parameter limit. That gives up bound values and only exchanges one ceiling for another, the maximum statement length. A temporary table joined to restaurantArea would also work, but it means writing to the database in order to read from it. Batching keeps the existing query shape and needs nothing beyond what the method already calls.

The batches have to share one connection and one outcome. If the second statement fails after the first has succeeded, returning the first 999 areas would be worse than returning none, because a partial answer looks complete. The whole read therefore sits inside a single try, and any failure gives the same empty array as today. The statements are not wrapped in a transaction, so a write landing between two batches could be seen by the later one only. For area records, which probably change rarely, I accept that.

That is where the duplication comes in. GetRanges, GetRangesBySortNo and GetRangesByUids each spell out the same sequence: open a connection to Databases.PeltaLinMobile, fetch a table, map it with RestaurantArea.Create, and log and return an empty array on error. Adding a multi-statement variant to only one of them would make the copies drift apart. I prefer one private method, QueryAreas, that owns the sequence and receives a function doing the actual reading on the open connection. The two area type methods hand it a single table, and the uid lookup hands it one table per batch.

Passing a function instead of SQL text and parameters keeps each GetDataTable call in its present form, and it lets the uid lookup issue several statements without QueryAreas knowing about batches. The function returns an array, so every statement has finished before the using block closes the connection. Mapping still happens after that point, as it does now.

QueryAreas joins the mapped rows with SelectMany and ends with ToList. The ToList matters, because SelectMany is deferred, and without it a row that cannot be mapped would throw in the caller's loop, outside the catch. Whether ToObjects is itself deferred today I would have to check. If it is, such a failure currently escapes to the caller, and from now on it becomes the logged empty result that every other failure gives. The declared return type stays IEnumerable of RestaurantArea.

Ordering splits into two cases. GetRangesBySortNo keeps its order by clause and reads one table, and joining a single table preserves its row order. The uid lookup has no ORDER BY today, so its order is whatever the engine produces. With several batches, the areas of the first 999 uids come before those of the next group. On an engine with the higher limit, a list longer than 999 could come back in a different order than it does now, but the statement never promised one. The program registers this class against its interface and constructs it with no arguments, so I add no constructor and leave the public signatures as they are.

Tests should run against a small SQLite database holding more than 999 areas. They should ask for 999, 1000 and 1500 uids and expect every area exactly once, including when one uid sits at both ends of a list long enough to need two statements. A null array and an empty array should each return the full table. An areaType of 0 should still include areas whose type is NULL, and the sorted read should still fall back to uid where sortNo is NULL. Finally, a failing statement should yield an empty result from all three list methods.

@@ -1,7 +1,8 @@
 /*
  * Reads restaurant areas from the PeltaLinMobile SQLite database by area type, by uid or by a uid
- * list, and looks up an area's seating fee name. Each method runs its query on a connection opened
- * in a using block and maps rows with RestaurantArea.Create, or reads a single column. Query
+ * list, and looks up an area's seating fee name. Queries run on a connection opened in a using
+ * block; a long uid list is split over several statements on that one connection. Rows are mapped
+ * with RestaurantArea.Create, or a single column is read. Query
  * errors are caught and logged. The caller then gets an empty array, the default fee name or the
  * initial object instead of an exception.
  */
@@ -25,6 +26,12 @@
     public class RestaurantAreaRepsoitory : IRestaurantAreaRepsoitory
     {
         /// <summary>
+        /// Most uids bound in one statement. By default SQLite builds before 3.32 accept no more
+        /// than 999 parameters per statement.
+        /// </summary>
+        private const int MaxUidsPerQuery = 999;
+
+        /// <summary>
         /// 根据区域类型获取区域列表
         /// </summary>
         public IEnumerable<RestaurantArea> GetRanges(int areaType)
@@ -33,21 +40,7 @@
             // no type set.
             var sqlText = "SELECT a.* FROM restaurantArea a " +
                 "where ifnull(a.areaType,0)= @areaType";
-            try
-            {
-                DataTable dt;
-                using (DBThreadConnection dbThreadConnection = DBConnectionFactory.Create(Databases.PeltaLinMobile))
-                {
-                    dt = dbThreadConnection.GetDataTable(sqlText, new SQLiteParameter("@areaType", areaType));
-                }
-                var rs = dt.ToObjects(row => RestaurantArea.Create(row));
-                return rs;
-            }
-            catch (Exception e)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(e.ToString());
-                return new RestaurantArea[0];
-            }
+            return QueryAreas(connection => new[] { connection.GetDataTable(sqlText, new SQLiteParameter("@areaType", areaType)) });
         }
 
         public IEnumerable<RestaurantArea> GetRangesBySortNo(int areaType)
@@ -56,21 +49,7 @@
             // sortNo 5, with NULL and uid 3, and with sortNo 1 come out as 1, 3, 5.
             var sqlText = "SELECT a.* FROM restaurantArea a " +
                 "where ifnull(a.areaType,0)= @areaType order by ifnull(a.sortNo, a.uid)";
-            try
-            {
-                DataTable dt;
-                using (DBThreadConnection dbThreadConnection = DBConnectionFactory.Create(Databases.PeltaLinMobile))
-                {
-                    dt = dbThreadConnection.GetDataTable(sqlText, new SQLiteParameter("@areaType", areaType));
-                }
-                var rs = dt.ToObjects(row => RestaurantArea.Create(row));
-                return rs;
-            }
-            catch (Exception e)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(e.ToString());
-                return new RestaurantArea[0];
-            }
+            return QueryAreas(connection => new[] { connection.GetDataTable(sqlText, new SQLiteParameter("@areaType", areaType)) });
         }
 
         public string GetSeatingFeeNameByUId(long uId)
@@ -103,35 +82,37 @@
 
         /// <summary>
         /// With a null or empty array no WHERE clause is added, so every area is returned.
+        /// The array may be of any length. No particular order is promised.
         /// </summary>
         public IEnumerable<RestaurantArea> GetRangesByUids(string[] uids)
         {
+            return QueryAreas(connection => ReadTablesByUids(connection, uids));
+        }
+
+        /// <summary>
+        /// Reads the areas of the given uids, one table per batch of at most MaxUidsPerQuery uids.
+        /// </summary>
+        private static DataTable[] ReadTablesByUids(DBThreadConnection dbThreadConnection, string[] uids)
+        {
             var sqlText = "SELECT a.* FROM restaurantArea a ";
-            var parameters = new List<DbParameter>();
-            if (uids?.Any() == true)
+            if (uids?.Any() != true)
+                return new[] { dbThreadConnection.GetDataTable(sqlText, new DbParameter[0]) };
+
+            // A uid repeated in two batches would return its area twice, so repeats go first.
+            var distinctUids = uids.Distinct().ToArray();
+            var tables = new List<DataTable>();
+            for (var start = 0; start < distinctUids.Length; start += MaxUidsPerQuery)
             {
+                var batch = distinctUids.Skip(start).Take(MaxUidsPerQuery).ToArray();
                 // Each uid gets its own numbered parameter. For example, {'4','9'} gives 'where
                 // uId in (@uid0,@uid1)' bound to '4' and '9'.
-                var parameterNames = uids.Select((uid, index) => "@uid" + index).ToArray();
-                sqlText += " where uId in (" + string.Join(",", parameterNames) + ")";
-                parameters.AddRange(uids.Select((uid, index) => (DbParameter)new SQLiteParameter("@uid" + index, uid)));
+                var parameterNames = batch.Select((uid, index) => "@uid" + index).ToArray();
+                var parameters = batch.Select((uid, index) => (DbParameter)new SQLiteParameter("@uid" + index, uid)).ToArray();
+                var batchSql = sqlText + " where uId in (" + string.Join(",", parameterNames) + ")";
+                tables.Add(dbThreadConnection.GetDataTable(batchSql, parameters));
             }
 
-            try
-            {
-                DataTable dt;
-                using (DBThreadConnection dbThreadConnection = DBConnectionFactory.Create(Databases.PeltaLinMobile))
-                {
-                    dt = dbThreadConnection.GetDataTable(sqlText, parameters.ToArray());
-                }
-                var rs = dt.ToObjects(row => RestaurantArea.Create(row));
-                return rs;
-            }
-            catch (Exception e)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(e.ToString());
-                return new RestaurantArea[0];
-            }
+            return tables.ToArray();
         }
 
         /// <summary>
@@ -162,5 +143,30 @@
 
             return restaurantArea;
         }
+
+        /// <summary>
+        /// Runs read on one connection and maps the rows of all its tables, in table order. If any
+        /// statement or row fails, the error is logged and an empty array is returned, never a
+        /// part of the areas.
+        /// </summary>
+        private static IEnumerable<RestaurantArea> QueryAreas(Func<DBThreadConnection, DataTable[]> read)
+        {
+            try
+            {
+                DataTable[] tables;
+                using (DBThreadConnection dbThreadConnection = DBConnectionFactory.Create(Databases.PeltaLinMobile))
+                {
+                    tables = read(dbThreadConnection);
+                }
+                // ToList maps the rows here, so that a mapping error is still caught below.
+                var rs = tables.SelectMany(dt => dt.ToObjects(row => RestaurantArea.Create(row))).ToList();
+                return rs;
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(e.ToString());
+                return new RestaurantArea[0];
+            }
+        }
     }
 }
